Picture-tile offsets and scales are read only as bare numbers. Office Open XML also lets a writer give a length with its unit, such as 2pt or 1in, and a percentage with a percent sign, such as 50%. A chart that uses those forms fails today with a FormatException on an otherwise valid tile.

Please accept offsets in mm, cm, in, pt, pc and pi, and scales ending in %, giving the same result as the equivalent bare number. Bare numbers must read exactly as now, and malformed values must still throw FormatException.

ReadPicTile turns four attributes into numbers the same way each time: it calls double.Parse on reader.Value with the invariant culture, then divides. Offsets are divided by 12700, which takes English Metric Units to points, and scales by 1000, which takes thousandths of a percent to percent. That covers bare numbers, including the integer notation most producers write, and nothing else.

The format has a second notation for both kinds of value. A coordinate may be a decimal number followed directly by a two-letter unit, and a percentage may be a decimal number followed by a percent sign. The strict flavour of Office Open XML leans on the percent form in particular. Neither form is a number to double.Parse, so a perfectly legal tile ends in a FormatException, and nothing in these branches catches it.

Two inputs show the gap. An offset of 25400 gives 2 today, while the same distance written as 2pt throws. A scale of 50000 gives 50 today, while 50% throws. With the new lines 2pt is read as 2 times 12700, divided by 12700, which is 2, and 50% is read as 50. The bare forms still give 2 and 50.

The cost of the failure is out of proportion to the value involved. A tile offset is a cosmetic detail of a fill, yet the exception leaves the method before the tile is complete. ReadPicTile is called from another part of the same reader with the XmlReader and an out tile, so the failure probably takes the rest of the chart read with it, though how far it travels still has to be checked.

I could swallow the error and keep the default, but that would lose a value the file states clearly, and it would also hide real damage. The summary promises that a malformed number throws FormatException, and I want to keep that promise. The right line is between notations the format defines and text that means nothing, so only the former gains a meaning.

The two kinds of value need separate handling, because a unit makes no sense on a scale and a percent sign makes no sense on an offset. I therefore give each its own small parser, ParseTileOffset and ParseTileScale, and let the four assignments call them. The division moves into those parsers, so each assignment receives a finished value and the horizontal and vertical attributes cannot drift apart.

For offsets I convert each unit to EMUs first and only then divide by 12700. The factors are whole numbers that way: 12700 for a point, 152400 for a pica, 914400 for an inch, 360000 for a centimetre and 36000 for a millimetre. Going straight to points would need factors such as 72 / 2.54, which are not exact in binary and could leave a result slightly different from the matching bare number.

An inch makes a handy check of the table. 1in becomes 914400 EMUs and then 72 points, the same as a bare 914400. A negative offset works as well: -0.5cm is -180000 EMUs, about -14.17 points. Both pc and pi stand for a pica in the format, so they share one factor, and 1pc and 1pi each give 12.

Bare numbers have to stay exactly as they are. When no suffix is recognised, each parser falls back to the same double.Parse call with the same culture and the same divisor, and it passes the original string rather than the trimmed one. Whatever plain input is accepted or refused today is therefore still accepted or refused. None of the suffixes can end a string that parses as a plain number, so no existing value changes its route.

The part in front of a suffix is parsed more tightly than a bare number. I allow a leading sign and a decimal point and nothing more, since the format describes these values as plain decimals. So 2 pt with a space inside, 1e3pt and 1,000pt all throw FormatException, as they do now. White space around the whole value is trimmed before the suffix is looked for, because the bare form already tolerates surrounding blanks.

A suffix with no number in front of it also needs a clear outcome. For pt or % alone, the remaining text is empty and the number parser throws FormatException, which matches the present result. An empty attribute finds no suffix and reaches the original call, which throws too. The length check before Substring matters here, because without it a one-character value such as 0 would raise a different exception.

Suffix matching is case sensitive and ordinal. The format spells the units in lower case, so 2PT remains an error rather than a guess. An offset of 50% and a scale of 2pt also remain errors, since each parser knows only its own notation. The signature of ReadPicTile does not move, so the existing call compiles and behaves as before for every value that reads today.

The summary above ReadPicTile needs to follow. It says that offsets are divided by 12700 and scales by 1000, which would be true only of bare numbers afterwards. I restate it for both notations and keep the sentences about the invariant culture, malformed numbers and unmatched attributes, because those still hold. The new literals are plain and short, and they need no import beyond the globalization namespace that CultureInfo already uses.

A test should read a tile with each offset unit on both axes and compare it with the bare EMU value for the same length, using a small tolerance for fractions. It should check that 50% and 50000 agree on both scales, and that 12.5% gives 12.5. It should pin 25400 to 2 so the old path is guarded, and expect FormatException for 2PT, 2 pt, pt, % and an empty value. Running it once under a culture with a decimal comma would confirm that the suffixed numbers ignore the current culture as well.

@@ -17,10 +17,11 @@
 internal partial class ChartLineReader
 {
 	/// <summary>
-	/// Walks every attribute. Offsets are divided by 12700 and scales by 1000, so a raw 25400
-	/// becomes 2 and 50000 becomes 50. Numbers parse with the invariant culture, and a malformed
-	/// one throws FormatException. Attributes matching no name are ignored, so the new PicTile
-	/// keeps its defaults.
+	/// Walks every attribute. Bare offsets are divided by 12700 and bare scales by 1000, so a raw
+	/// 25400 becomes 2 and 50000 becomes 50. An offset may instead carry a unit and a scale a
+	/// percent sign, so 2pt also becomes 2 and 50% becomes 50. Numbers parse with the invariant
+	/// culture, and a malformed one throws FormatException. Attributes matching no name are
+	/// ignored, so the new PicTile keeps its defaults.
 	/// </summary>
 	private static void ReadPicTile(XmlReader reader, out PicTile picTile)
 	{
@@ -32,19 +33,19 @@
 				string name = reader.LocalName;
 				if (name == RecordTableEnumerator.b("", 6))
 				{
-					picTile.OffsetX = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 12700d;
+					picTile.OffsetX = ParseTileOffset(reader.Value);
 				}
 				else if (name == RecordTableEnumerator.b("", 6))
 				{
-					picTile.OffsetY = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 12700d;
+					picTile.OffsetY = ParseTileOffset(reader.Value);
 				}
 				else if (name == RecordTableEnumerator.b("", 6))
 				{
-					picTile.ScaleX = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000d;
+					picTile.ScaleX = ParseTileScale(reader.Value);
 				}
 				else if (name == RecordTableEnumerator.b("", 6))
 				{
-					picTile.ScaleY = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000d;
+					picTile.ScaleY = ParseTileScale(reader.Value);
 				}
 				else if (name == RecordTableEnumerator.b("", 6))
 				{
@@ -60,6 +61,81 @@
 			reader.MoveToElement();
 		}
 		reader.Skip();
+	}
+
+	/// <summary>
+	/// Gives an offset in points. A bare number counts EMUs, 12700 to the point. A number followed
+	/// directly by a unit is converted from that unit, so 914400 and 1in both give 72.
+	/// </summary>
+	private static double ParseTileOffset(string value)
+	{
+		string text = value.Trim();
+		double emusPerUnit;
+		if (TryGetTileUnit(text, out emusPerUnit))
+		{
+			// Going through EMUs keeps the result in step with a bare number for the same length.
+			return ParseTileNumber(text, 2) * emusPerUnit / 12700d;
+		}
+		return double.Parse(value, CultureInfo.InvariantCulture) / 12700d;
+	}
+
+	/// <summary>
+	/// Gives a scale in percent. A bare number counts thousandths of a percent, while a number
+	/// ending in a percent sign is taken as it stands.
+	/// </summary>
+	private static double ParseTileScale(string value)
+	{
+		string text = value.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return ParseTileNumber(text, 1);
+		}
+		return double.Parse(value, CultureInfo.InvariantCulture) / 1000d;
+	}
+
+	/// <summary>
+	/// Looks at the last two characters for a unit of length. Units are lower case, and pc and pi
+	/// both mean a pica.
+	/// </summary>
+	private static bool TryGetTileUnit(string text, out double emusPerUnit)
+	{
+		emusPerUnit = 0d;
+		if (text.Length < 2)
+		{
+			return false;
+		}
+		switch (text.Substring(text.Length - 2))
+		{
+			case "pt":
+				emusPerUnit = 12700d;
+				return true;
+			case "pc":
+			case "pi":
+				emusPerUnit = 152400d;
+				return true;
+			case "in":
+				emusPerUnit = 914400d;
+				return true;
+			case "cm":
+				emusPerUnit = 360000d;
+				return true;
+			case "mm":
+				emusPerUnit = 36000d;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Parses the text before a suffix of the given length. Only a sign and a decimal point are
+	/// allowed besides digits, so a missing number or a space before the suffix throws
+	/// FormatException.
+	/// </summary>
+	private static double ParseTileNumber(string text, int suffixLength)
+	{
+		string number = text.Substring(0, text.Length - suffixLength);
+		return double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
